Work-order exports are hard to read once opened. Every sheet, for orders and for messages alike, comes out with default column widths, so longer values are cut off or run into the next column, and the header row scrolls out of sight after the first screenful. Exported sheets should keep the header row in view while scrolling, and each column should be wide enough for its header and contents, up to a sensible limit so that one very long text does not dominate the sheet. Cell contents, sheet names and row order must stay as they are.

The export creates a sheet with workbook.CreateSheet whenever iMaxExcelRecords is zero, then goes straight on to create row 0 for the header. Nothing is set on the sheet between those two steps: no pane is frozen and no column width is given. The order cells end with a bare cell.SetCellValue(val), and the message cells with the same call on the ToString of the field. The result holds the right data, but the user has to drag columns wider and loses the header when scrolling.

Both needs belong to the sheet rather than to its values, so I want to settle them where sheets are made and where cells are filled. A small private method, CreateExportSheet, can create the sheet, freeze the top row and size the columns to their titles. Orders and messages both go through it, so the two kinds of sheet cannot drift apart. It takes the same name expression that CreateSheet receives today, so sheet names do not change, and the existing header-writing code can stay as it is.

For widths, the obvious candidate is NPOI's AutoSizeColumn, but it measures rendered text with fonts and walks every row of the column again, which is a poor fit for sheets that may be large. Estimating from character counts as each cell is written is cheap and needs no second pass. Excel widths are expressed in 1/256 of a character, so the estimate is simply a count multiplied by 256. I accept that it is approximate, because a proportional font never matches a count exactly.

The count has to treat Chinese text fairly, since it takes about twice the space of Latin letters. Characters above 0xFF therefore count as two and everything else as one, with two more for padding. I cap the total at 50 and stop counting there, so a long reply neither produces a huge column nor costs a full scan of its text. A column is only ever widened, never narrowed, which means a short value after a long one leaves the width alone and no column falls below the default.

Take an order value of "2024-05-01 10:20:30", which has 19 characters. Today it is written and its column keeps whatever the default width is. With the new code the count is 21, the wanted width is 5376, and the column grows to that if it is narrower. A value of 300 Latin letters stops at 50 and asks for 12800. In both cases the string placed in the cell is the same as before.

Empty values need care. An order value can be replaced with "" just before it is written, and it may probably be null as well when a field is absent, so the widening step returns at once for null or empty text. Otherwise an export that succeeds today could start failing over formatting. For messages, I keep the ToString call on the field exactly where it is, so a missing message field still throws as the comment there says; only the resulting text is held in a local so that it can be both written and measured.

When a sheet fills up and the counter returns to zero, the next record makes a new sheet through the same path. That sheet gets its own frozen header and starts its widths from the titles again, so it is fitted to its own rows. On the calling side, FMain registers a JSMain instance under the name "JSCSharp" for the page; the new methods are private and static, so what the page can call does not change.

A test should export a few orders and messages to both workbook types and read the files back. It should check that row 0 is frozen on every sheet, that a 19-character value gives at least 5376, that a column whose longest text is 300 letters gets 12800, and that an empty value leaves the width as the title set it. It should also compare sheet names and cell strings with the input, since those must not move.

@@ -441,7 +441,7 @@
                     {
                         if (iMaxExcelRecords == 0)
                         {
-                            sheet = workbook.CreateSheet(GetString(54498) + xlsx_file_seq.ToString());
+                            sheet = CreateExportSheet(workbook, GetString(54498) + xlsx_file_seq.ToString(), columns.Values.ToList());
                             iColumn = 0;
                             excelRow = sheet.CreateRow(0);
 
@@ -478,6 +478,7 @@
                             }
 
                             cell.SetCellValue(val);
+                            WidenColumn(sheet, j, val);
 
                         }
                         iMaxExcelRecords++;
@@ -516,7 +517,7 @@
                             {
                                 if (iMaxExcelRecords == 0)
                                 {
-                                    sheet = workbook.CreateSheet(GetString(54626) + xlsx_file_seq.ToString());
+                                    sheet = CreateExportSheet(workbook, GetString(54626) + xlsx_file_seq.ToString(), columns.Values.ToList());
                                     iColumn = 0;
                                     excelRow = sheet.CreateRow(0);
 
@@ -538,7 +539,9 @@
                                     // Unlike the order cells, a missing field here is not
                                     // tolerated. ToString on the null result throws, the catch
                                     // runs, and the method returns false.
-                                    cell.SetCellValue(message[excelTitle[j]].ToString());
+                                    string text = message[excelTitle[j]].ToString();
+                                    cell.SetCellValue(text);
+                                    WidenColumn(sheet, j, text);
                                 }
                                 iMaxExcelRecords++;
 
@@ -584,6 +587,52 @@
             return dictcts.name;
         }
 
+        /// <summary>
+        /// 新建导出表单：冻结标题行，并按标题设置初始列宽
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ISheet CreateExportSheet(IWorkbook workbook, string name, List<string> titles)
+        {
+            ISheet sheet = workbook.CreateSheet(name);
+            // Row 0 holds the titles and stays in view while the data rows scroll.
+            sheet.CreateFreezePane(0, 1);
+            for (int i = 0; i < titles.Count; i++)
+            {
+                WidenColumn(sheet, i, titles[i]);
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// 按内容加宽列，只加宽，不收窄
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WidenColumn(ISheet sheet, int column, string text)
+        {
+            const int maxChars = 50;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            // Two characters of padding; characters above 0xFF, such as Chinese, count as two.
+            int chars = 2;
+            foreach (char c in text)
+            {
+                chars += c > 0xFF ? 2 : 1;
+                if (chars >= maxChars)
+                {
+                    chars = maxChars;
+                    break;
+                }
+            }
+
+            // Column widths are given in 1/256 of a character.
+            int width = chars * 256;
+            if (sheet.GetColumnWidth(column) < width)
+            {
+                sheet.SetColumnWidth(column, width);
+            }
+        }
+
 
 
     }
